Loading results into a part document repeats the same rules in several places, spelled out by hand each time. An imported feature is renamed and then colored through the document's organizer in both the analysis path and the optimization path. The suggestion name is built from the format resource twice with different numbers. Each body's bounding box is built the same way twice. The feature ID is re-read several times in a row. Each rule should live in one place so the two load paths cannot drift apart. Nothing a caller sees may change.

The class has two import paths that end the same way. LoadAnalyzedModel renames the imported feature, then fetches the document's feature organizer, colors the feature, and finally files it with TrackAndMoveToFolder. ProcessOptimizationFeature assigns a name to the feature that BreakLink created, fetches the organizer, colors the feature, and then files it either after the previous suggestion or in the optimization subfolder. The "rename, then color through the organizer" part is the same three steps in both. Only the name, the color and where the feature is filed afterwards differ.

The suggestion name is also built by hand twice inside ProcessOptimizationFeature. Both calls pass Resources.Optimization_SuggestionBodyName to string.Format, once with index + 1 for the new feature and once with index for the previous one. That off-by-one relationship is the whole placement rule. It only works while both calls use the same resource and agree on where numbering starts. Each call site restates the format, which makes it easy to change one and forget the other.

In MoveOptimizedModel, the bounding box is built twice with the same expression, new AxisAlignedBoundingBox(x.GetBodyBox() as double[]): once for the main body and once for the body being moved. The method also holds two separate calculations inline. One is the target centre: 1.5 times the main body's largest extent per step along X, level with the main body on Y and Z. The other is the translation that puts the moved body's box centre on that target. Because both sit inside the try block together with the lookups, the method reads as one long sequence. The geometry rule is hard to tell apart from the document plumbing.

LoadOptimizedModel calls handledItem.GetID() four times: for the visibility call, for the move, in the warning text, and to look the feature up again. The ID does not change between these calls. Reading it once into a local makes it clear they all refer to the same feature.

My plan is small private helpers beside the existing ones. The first renames a feature, fetches the organizer with GetFeatureOrganizer, colors the feature, and returns the organizer. Both callers go on to use that organizer to file the feature, and in a different way each time, so returning it lets each caller keep its own placement code. I considered moving the placement into the helper too. I decided against it because the analysis path always uses TrackAndMoveToFolder, while the optimization path chooses between TrackAndMoveToSubfolder and TrackAndMoveToFeature based on a lookup that only makes sense for suggestions.

The second helper turns a suggestion number into its name. It takes the shown number, not the zero-based index, so ProcessOptimizationFeature still writes index + 1 for the new feature and index for the previous one. I want the off-by-one to stay visible at the call site, where the comment about "index 0 gives suggestion 1" already sits. Putting the + 1 inside the helper would hide exactly the rule the lookup depends on.

The other helpers are for the geometry. One builds a box from a Body2, one computes the target position from the main body's box and the index, and one moves a body so its box centre lands on a target and returns ApplyTransform's result. MoveOptimizedModel then only locates the main body and the body to move, calls these helpers, and keeps its bodyToMove == null check and both catch blocks unchanged. The helpers are called inside the existing try, so any exception they raise is still caught and logged as before, and the method still returns false.

Order and behaviour must stay exactly the same. In LoadAnalyzedModel the rename still happens before TrackAndMoveToFolder, and that call still receives dAModel.Name, which is now the name the helper just set. The comment explaining why the rename comes before the folder move stays true. In ProcessOptimizationFeature the organizer is still fetched only after the rename, and the color is still applied before the lookup of the previous suggestion. The explanatory comments about the target position and the delta move into the helpers' summaries, so no text is lost and none becomes false.

One edge case: LastOrDefault can return null if BreakLink creates no new feature. Today that throws a NullReferenceException at the name assignment, before the organizer is fetched. With the helper, the same exception comes from the same assignment, now the first statement inside the helper, and still before the organizer is touched. In MoveOptimizedModel a null main body today throws when GetBodyBox is called on it, and the general catch handles it. With the change the same call happens inside the box helper, still within the try. So the caught exception, the log message and the false result are unchanged.

Example one: modelIndex 0 and a suggestion name format that inserts the number. Today the new feature gets the name for number 1, the lookup asks for number 0, and that probably finds nothing, so the feature goes into the optimization subfolder. With the change, GetSuggestionName(index + 1) and GetSuggestionName(index) produce the same two strings, so the same branch runs.

Example two: index 2. Both before and after, the new feature is named for number 3 and is placed after suggestion 2 if it exists. For the move, take a main body with centre X 0 and largest extent 0.1. For index 0 the target X is 0 + 0.1 × 1.5 × 1 = 0.15. If the new body's box centre X is 0.02, the translation along X is 0.13. The extracted target and move helpers use the same formulas, so they give the same values.

In LoadOptimizedModel, the single featureId local replaces the repeated GetID calls. The warning still formats ConstantResources.LogMessage_MoveBodyError with the same integer. The visibility call, the move and the re-lookup through GetFeatureById still happen in the same order. The suppress/unsuppress toggle and the returned handledItem are untouched, so callers of LoadOptimizedModel, LoadDesignAdviceModel and LoadIssueModel get the same feature as today.

FeatureColor is used as the type of the color parameter. The existing code assigns FeatureColor.IssueArea to a local and later reassigns FeatureColor.RepairedBody to it, so it is probably an enum. That is worth confirming when the change compiles. Point3D and AxisAlignedBoundingBox are already in scope and are constructed the same way as today, so the helper signatures add no imports.

A test should fix three things. An analysis import is named from the file (or the repaired-body resource for MBimport), colored, and filed by that name. An optimized model at index 0 ends up in the subfolder, and at index 1 it ends up after suggestion 1. The moved body's box centre lands at the main body's centre plus 1.5 times its largest extent per step along X. Existing tests of these paths should pass without any adjustment, since the class's public surface and its observable side effects stay the same.

@@ -50,6 +50,24 @@
             return _addIn.GetContext(docId).FeatureOrganizer;
         }
 
+        /// <summary>
+        /// Renames the feature first and then colors it through the document's organizer. The
+        /// organizer is returned so the caller can file the renamed feature in the tree.
+        /// </summary>
+        private SolidworksFeatureOrganizer NameAndColorFeature(ModelDoc2 modelDoc, IFeature feature, string name, FeatureColor color)
+        {
+            feature.Name = name;
+
+            SolidworksFeatureOrganizer featureOrganizer = GetFeatureOrganizer(modelDoc);
+            featureOrganizer.SetFeatureColor(modelDoc, feature, color);
+            return featureOrganizer;
+        }
+
+        /// <summary>
+        /// Takes the number shown in the tree, not the zero-based model index.
+        /// </summary>
+        private static string GetSuggestionName(int suggestionNumber) => string.Format(Resources.Optimization_SuggestionBodyName, suggestionNumber);
+
         public IFeature LoadDesignAdviceModel(string filePath, ModelDoc2 modelDoc) => LoadAnalyzedModel(filePath, modelDoc);
 
         public IFeature LoadIssueModel(string filePath, ModelDoc2 modelDoc) => LoadAnalyzedModel(filePath, modelDoc);
@@ -85,10 +103,7 @@
             }
             // The chosen feature, which may be the mesh container, is renamed before the folder
             // move because TrackAndMoveToFolder finds the feature by this name.
-            dAModel.Name = dAModelName;
-
-            SolidworksFeatureOrganizer featureOrganizer = GetFeatureOrganizer(modelDoc);
-            featureOrganizer.SetFeatureColor(modelDoc, dAModel, color);
+            SolidworksFeatureOrganizer featureOrganizer = NameAndColorFeature(modelDoc, dAModel, dAModelName, color);
             featureOrganizer.TrackAndMoveToFolder(modelDoc, dAModel.Name);
 
             return dAModel;
@@ -112,19 +127,21 @@
                 return null;
             }
 
+            int featureId = handledItem.GetID();
+
             var featureOrganizer = GetFeatureOrganizer(modelDoc2);
-            featureOrganizer.SetBodyVisibility(modelDoc2, handledItem.GetID(), true);
-
-            bool hasMoved = MoveOptimizedModel(modelDoc2, modelIndex, handledItem.GetID());
+            featureOrganizer.SetBodyVisibility(modelDoc2, featureId, true);
+
+            bool hasMoved = MoveOptimizedModel(modelDoc2, modelIndex, featureId);
 
             // A failed move only logs a warning, and the feature is still returned in its unmoved
             // place.
             if (!hasMoved)
             {
-                _log.Warn(string.Format(ConstantResources.LogMessage_MoveBodyError, handledItem.GetID()), LogMessages.MOVE_BODY_FAILED);
-            }
-
-            IFeature optimizedModel = modelDoc2.GetFeatureById(handledItem.GetID());
+                _log.Warn(string.Format(ConstantResources.LogMessage_MoveBodyError, featureId), LogMessages.MOVE_BODY_FAILED);
+            }
+
+            IFeature optimizedModel = modelDoc2.GetFeatureById(featureId);
 
             // Suppressing and then unsuppressing leaves the feature unsuppressed, and this runs
             // after the body has been moved.
@@ -151,15 +168,11 @@
             IFeature breakLinkCreatedFeature = AllNewFeatures.Except(AllOldFeatures).LastOrDefault();
 
             // The shown number is index + 1, so index 0 gives suggestion 1.
-            string name = string.Format(Resources.Optimization_SuggestionBodyName, index + 1);
-
-            breakLinkCreatedFeature.Name = name;
-
-            SolidworksFeatureOrganizer featureOrganizer = GetFeatureOrganizer(targetDoc);
-            featureOrganizer.SetFeatureColor(targetDoc, breakLinkCreatedFeature, FeatureColor.OptimizationSuggestion);
+            SolidworksFeatureOrganizer featureOrganizer = NameAndColorFeature(
+                targetDoc, breakLinkCreatedFeature, GetSuggestionName(index + 1), FeatureColor.OptimizationSuggestion);
 
             //Get feature above existing optimization body
-            IFeature lastImportedModelFeature = targetDoc.GetFeatureByName(string.Format(Resources.Optimization_SuggestionBodyName, index));
+            IFeature lastImportedModelFeature = targetDoc.GetFeatureByName(GetSuggestionName(index));
 
             // The previous suggestion carries the number index. For index 2 this finds suggestion
             // 2, which was loaded with index 1. For index 0 the lookup is for number 0, and when
@@ -187,16 +200,7 @@
             try
             {
                 Body2 mainBody = partDoc.GetMainBody(featureOrganizer);
-                var mainBodyBox = new AxisAlignedBoundingBox(mainBody.GetBodyBox() as double[]);
-
-                // The target centre is 1.5 times the main body's largest extent per step along X
-                // from the main body's centre, in line with it on Y and Z. Example: centre X 0 and
-                // extent 0.1 give X = 0.15 for index 0 and 0.30 for index 1.
-                var targetPosition = new Point3D(
-                   x: mainBodyBox.Center.X + mainBodyBox.MaximumDimension * 1.5 * (index + 1),
-                   y: mainBodyBox.Center.Y,
-                   z: mainBodyBox.Center.Z
-                );
+                Point3D targetPosition = GetSuggestionTargetPosition(GetBoundingBox(mainBody), index);
 
                 IFeature optimizationFeature = doc.GetFeatureById(featureId);
                 // The body is found by the feature name that ProcessOptimizationFeature set.
@@ -205,14 +209,7 @@
                 {
                     return false;
                 }
-                var bodyBox = new AxisAlignedBoundingBox(bodyToMove.GetBodyBox() as double[]);
-                // The delta is the target minus the body's current box centre, so the translation
-                // puts that centre on the target. For example, centre X 0.02 and target 0.15 give
-                // a move of 0.13 along X.
-                Vector3D deltaVector = targetPosition.AsVector() - bodyBox.Center.AsVector();
-                MathVector mv = (MathVector)_mathUtils.CreateVector(deltaVector.ToArray());
-                MathTransform mt = _mathUtils.CreateTranslationTransform(mv, 1);
-                return bodyToMove.ApplyTransform(mt);
+                return MoveBodyCentreTo(bodyToMove, targetPosition);
             }
             catch (InvalidOperationException e)
             {
@@ -225,5 +222,38 @@
                 return false;
             }
         }
+
+        private static AxisAlignedBoundingBox GetBoundingBox(Body2 body)
+        {
+            return new AxisAlignedBoundingBox(body.GetBodyBox() as double[]);
+        }
+
+        /// <summary>
+        /// The target centre is 1.5 times the main body's largest extent per step along X from the
+        /// main body's centre, in line with it on Y and Z. Example: centre X 0 and extent 0.1 give
+        /// X = 0.15 for index 0 and 0.30 for index 1.
+        /// </summary>
+        private static Point3D GetSuggestionTargetPosition(AxisAlignedBoundingBox mainBodyBox, int index)
+        {
+            return new Point3D(
+               x: mainBodyBox.Center.X + mainBodyBox.MaximumDimension * 1.5 * (index + 1),
+               y: mainBodyBox.Center.Y,
+               z: mainBodyBox.Center.Z
+            );
+        }
+
+        /// <summary>
+        /// The delta is the target minus the body's current box centre, so the translation puts
+        /// that centre on the target. For example, centre X 0.02 and target 0.15 give a move of
+        /// 0.13 along X. Returns whether the transform was applied.
+        /// </summary>
+        private bool MoveBodyCentreTo(Body2 body, Point3D targetPosition)
+        {
+            AxisAlignedBoundingBox bodyBox = GetBoundingBox(body);
+            Vector3D deltaVector = targetPosition.AsVector() - bodyBox.Center.AsVector();
+            MathVector mv = (MathVector)_mathUtils.CreateVector(deltaVector.ToArray());
+            MathTransform mt = _mathUtils.CreateTranslationTransform(mv, 1);
+            return body.ApplyTransform(mt);
+        }
     }
 }
